When one of the training record rule tests fails, the failure says little about why. A failed course look-up reports only that a flag was false, not which course or cap was in play or what expiry came back. A validation mismatch shows the member keys but not the error texts or which members each error named. A wrong sort shows the names but not the dates, types or verified flags that decided the order. I want each of these tests to leave readable diagnostic output beside a failure, so it can be understood without rerunning under a debugger.

The course test updates the seeded course and calls `GetTrainingCourseViaAjax`. It then checks `course.Result` with a bare `Assert.True`. If the look-up refuses the course, xUnit reports only that the value was false. The expiry value, the cap and the returned expiry text are all lost. The test is a theory with four cases, so the case name does show the inputs. It does not show the outputs, though, and the interesting question is what came back.

The validation test has the same gap. It compares sorted keys of `ErrorToMemberDictionary` against five expected members. When that fails, the reader sees the keys but not the error texts. They also cannot see how the parallel `Errors` and `MemberNames` lists lined up, and that pairing is exactly what the dictionary is built from. Worse, `badDate` and `result` are dereferenced straight away. If `ValidateViewModel` returns null for an invalid model, the test dies with a NullReferenceException rather than an assertion.

The sort test joins only the names. When "Delta,Charlie" comes back in the wrong order or with Echo included, nothing shows the filter, the number of records kept, or the dates that decided the order.

xUnit already has a channel for this. An `ITestOutputHelper` can be taken through the constructor, and what it receives is attached to that test's result. The class is already built fresh for each test, with the constructor calling `TestEnvironment.Prepare`. Adding the helper as a constructor parameter therefore fits the existing lifecycle, and output from one test never bleeds into another. I prefer this over `Console.WriteLine`, which xUnit does not capture per test. I also prefer it over stuffing everything into assertion messages. Most asserts here, such as `Assert.Equal` with sequences, take no user message, and a dump of all the errors is too long for one.

For the course test, I write one line with the course id, the expiry value, the cap value and unit ("none" when null), and the result, expiry text and override flag returned. I also give `Assert.True` a message naming the course id and the 01/01/2020 completion date. That assertion stays exactly as strict as before.

In the validation test, I keep the valid case's result in a local, log it, then assert it is null as before. For the other two results, I log them first and then add `Assert.NotNull`, so a null result fails clearly rather than with a NullReferenceException. This only sharpens the test; no existing check is loosened.

A helper prints the error count and the member-list count. It then prints each error by index with its joined member names, showing "(none)" for an empty list and "(no member list)" when `MemberNames` is shorter than `Errors`. That second case is what the `Errors.Count == MemberNames.Count` check is about, so the dump has to survive it rather than throw.

For the sort test, I log the filter, order and direction, how many of the input records were kept, and then each sorted record. Each line gives the record's type, its verified flag and its three dates. Dates are printed yyyy-MM-dd with the invariant culture through a small helper that prints "none" for a missing date. That matches how `Date` parses them, so the en-GB culture set by `Prepare` does not change what the log shows.

Take the "Unverified" case ordered by expiry ascending. Today a failure shows only the joined names. With the new lines, the output shows the filter line, "2 of 5 records kept", and then, for example, "Delta (Unverified, verified True): completed 2022-05-01, expires 2022-06-01, created 2026-03-01". For the capped course case with 5 years against a 4-year cap, the line reads "expiryValue 5, max 4 2; result True, expiry '1/1/2024', override False". When the cap is not applied, the returned expiry sits right beside the cap that should have applied.

Nothing else about the tests changes: the expected values, the database update and the encoding test stay as they are. The new import is `Xunit.Abstractions`, which ships with xUnit 2 and is probably already referenced through the xunit package. I also update the constructor's doc comment to say it now receives the per-test output helper.

@@ -15,6 +15,7 @@
 using TrainingManager.Validation;
 using TrainingManager.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 using DaoExpiryUnit = SYNEMEX.Database.DAO.Components.Courses.Models.ExpiryUnit;
 using Results = TrainingManager.ViewModels.TrainingRecordsResultsViewModel;
 
@@ -28,12 +29,16 @@
         /// compares it for either member.
         /// </summary>
         private const string DateMessage = "* Please enter a valid date in the format dd/mm/yyyy";
+        /// <summary>Receives the diagnostic lines each test writes, which xUnit shows beside that test's result.</summary>
+        private readonly ITestOutputHelper output;
+
         /// <summary>
         /// Because this runs before every test, the course test's UPDATE never reaches another
-        /// test's database.
-        /// </summary>
-        public TrainingRecordRulesTests()
-        {
+        /// test's database. xUnit passes an output helper belonging to that test alone.
+        /// </summary>
+        public TrainingRecordRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
             TestEnvironment.Prepare();
         }
 
@@ -91,7 +96,10 @@
             // 1/1/2023 with override allowed; an 18-month cap cuts 3 years to 1/7/2021. Expiry
             // text has no leading zeros.
             var course = (CourseFind)new BaseController().GetTrainingCourseViaAjax(courseId, "01/01/2020").Data;
-            Assert.True(course.Result);
+            output.WriteLine("Course {0}: expiryValue {1}, max {2} {3}; result {4}, expiry '{5}', override {6}",
+                courseId, years, maxValue.HasValue ? maxValue.Value.ToString(CultureInfo.InvariantCulture) : "none", maxUnit ?? "none",
+                course.Result, course.Expiry, course.AllowOverride);
+            Assert.True(course.Result, "The course look-up refused course " + courseId + " for the completion date 01/01/2020");
             Assert.Equal(expected, course.Expiry);
             Assert.Equal(allowOverride, course.AllowOverride);
         }
@@ -102,11 +110,15 @@
             // A model with valid fields and a dd/mm/yyyy expiry gives null, not an empty result.
             var validator = new ValidationResultObject();
             var valid = new TrainingRecordViewModel { Name = "First aid", Description = "Course", CompletedDate = new DateTime(2024, 1, 1), Source = "Acme" };
-            Assert.Null(validator.ValidateViewModel(valid, new Dictionary<string, string> { { "ExpiryDate", "31/12/2026" } }));
+            var validResult = validator.ValidateViewModel(valid, new Dictionary<string, string> { { "ExpiryDate", "31/12/2026" } });
+            WriteResult("Valid model", validResult);
+            Assert.Null(validResult);
 
             // Month 31 fails the dd/mm/yyyy format, giving one error whose member list holds only
             // ExpiryDate.
             var badDate = validator.ValidateViewModel(valid, new Dictionary<string, string> { { "ExpiryDate", "12/31/2026" } });
+            WriteResult("Month 31 expiry", badDate);
+            Assert.NotNull(badDate);
             Assert.Equal(new[] { DateMessage }, badDate.Errors);
             Assert.Equal("ExpiryDate", badDate.MemberNames.Single().Single());
 
@@ -115,6 +127,8 @@
             // by one member.
             var invalid = new TrainingRecordViewModel { Name = "", Description = "<b>", Source = "Acme & Co" };
             var result = validator.ValidateViewModel(invalid, new Dictionary<string, string> { { "ExpiryDate", "2026-31-31" } });
+            WriteResult("Every field invalid", result);
+            Assert.NotNull(result);
             Assert.Equal(result.Errors.Count, result.MemberNames.Count);
             var errors = result.ErrorToMemberDictionary;
             Assert.Equal(new[] { "CompletedDate", "Description", "ExpiryDate", "Name", "Source" }, errors.Keys.OrderBy(k => k));
@@ -186,6 +200,14 @@
             // drops out; Unverified keeps Delta by type and Charlie by its flag, ordered by
             // expiry, 2022 before 2023.
             var sorted = new BaseController().SortTrainingRecords(model);
+            output.WriteLine("Filter {0}, order {1} {2}: {3} of {4} records kept",
+                type, order, direction, sorted.TrainingRecordViewModels.Count(), records.Count);
+            foreach (var record in sorted.TrainingRecordViewModels)
+            {
+                output.WriteLine("{0} ({1}, verified {2}): completed {3}, expires {4}, created {5}",
+                    record.Name, record.SelectedItemType, record.IsVerified,
+                    Text(record.CompletedDate), Text(record.ExpiryDate), Text(record.RecordCreatedDate));
+            }
             Assert.Equal(expected, string.Join(",", sorted.TrainingRecordViewModels.Select(r => r.Name)));
         }
 
@@ -214,6 +236,32 @@
         }
 
         /// <summary>
+        /// Writes each error beside the members it names, so a failing validation check shows how
+        /// the parallel Errors and MemberNames lists lined up.
+        /// </summary>
+        private void WriteResult(string label, ValidationResultObject result)
+        {
+            if (result == null)
+            {
+                output.WriteLine("{0}: no validation result", label);
+                return;
+            }
+            output.WriteLine("{0}: {1} errors, {2} member lists", label, result.Errors.Count, result.MemberNames.Count);
+            for (var i = 0; i < result.Errors.Count; i++)
+            {
+                var members = i >= result.MemberNames.Count ? "(no member list)"
+                    : result.MemberNames[i].Count == 0 ? "(none)" : string.Join(", ", result.MemberNames[i]);
+                output.WriteLine("  [{0}] {1} -> {2}", i, result.Errors[i], members);
+            }
+        }
+
+        /// <summary>Writes a date the way the cases give it, or "none" for a missing date.</summary>
+        private static string Text(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none";
+        }
+
+        /// <summary>
         /// Parses with the invariant culture, so the en-GB culture set by Prepare does not change
         /// the reading.
         /// </summary>
